The time, date and date-time values in the access engine carry only loose integer fields and text. There is no way to tell whether a value names a real day or time of day: "2001-02-31" and "25:00:00" format and parse without complaint. There is also no bridge to System.DateTime or TimeSpan, and a date-time's date and time parts cannot be read at all. Callers should be able to check a value's validity, convert both ways with a clear error for impossible values, and read a date-time's parts. Formatting, parsing and equality must stay exactly as they are.

The three value classes are thin. ACETimeT holds public m_iHour, m_iMinute and m_iSecond. ACEDateT holds m_iDay, m_iMonth and m_iYear. ACEDateTimeT wraps one of each in private readonly fields. The comment on ACETimeT.ToString says it outright: larger numbers are written in full, with no range check. Parse splits on the separator and feeds the integers straight into the constructors. So ACETimeT(25, 0, 0) formats as "25:00:00", and ACEDateT.Parse("2001-02-31") returns a date whose fields are 31, 2, 2001. Nothing in the type can report that neither is real.

The second gap is conversion. Everything else in .NET that handles dates speaks DateTime and TimeSpan. Today a caller who holds an ACEDateT and wants a DateTime has to copy the three fields into the DateTime constructor by hand. That caller also meets DateTime's own ArgumentOutOfRangeException, with a message that says nothing about which stored value was bad. Going the other way means splitting a DateTime into fields by hand. The record code probably writes some fields with a DateTime format string already, so the two worlds meet in practice.

The third gap is specific to ACEDateTimeT. Its m_Date and m_Time are private and nothing exposes them. The only way to learn the hour of a parsed date-time is to call ToString and parse the text again. That is clearly an oversight rather than a design choice: the parts are already separate objects inside.

I want each class to answer IsValid, convert to the matching framework type, and build itself from a DateTime. ACEDateTimeT should also hand out its date and time parts. Formatting, parsing, equality and hashing stay untouched. That matters because records store these texts, and equality is defined on the formatted text.

The obvious alternative is to validate in the constructors or in Parse, so an impossible value can never exist. I reject that, because the program relies on an impossible value. The record code compares a date against new ACEDateT(), whose fields are all zero, to mean "no date", and writes null for it. ACEDateT.Parse(...) ?? new ACEDateT() is the fallback when a field is empty. Day 0 of month 0 of year 0 is not a calendar date. Rejecting it would break that convention. Rejecting out-of-range text in Parse would also turn records that load today into exceptions. So validity is something a caller asks about, and conversion is the point where it gets enforced.

Another option is to declare IsValid abstract on ACEValueT. The base class is public and abstract, but today it has no abstract members, so some subclass elsewhere could derive from it. A new abstract member would stop that subclass from compiling. Instead, each class gets its own public IsValid. The base gains only a protected helper, RequireValid, which throws InvalidOperationException naming the formatted text and the type. That gives every conversion the same error, and the message shows the stored text the caller would recognise.

InvalidOperationException fits because the object's current state is wrong, not an argument. It also keeps the failure distinct from DateTime's ArgumentOutOfRangeException, which callers might otherwise catch thinking it came from their own input.

The ranges are these. For a time, hour is 0 to 23 and minute and second are 0 to 59; a leap second of 60 is not accepted, matching TimeSpan and DateTime. For a date, year is 1 to 9999 and month 1 to 12, matching DateTime's range. The day runs from 1 to DateTime.DaysInMonth(year, month). The condition is written with && so DaysInMonth is only reached once year and month are already known to be in range; otherwise it would throw for month 13. For a date-time, both parts must be valid.

Worked examples. ACEDateT(31, 2, 2001) formats as "2001-02-31" both now and afterwards. IsValid returns false because DaysInMonth(2001, 2) is 28, and ToDateTime throws InvalidOperationException with the message "2001-02-31 is not a valid ACEDateT.". ACEDateT(29, 2, 2000) is valid, and ToDateTime gives 29 February 2000 at midnight. ACEDateTimeT.Parse("1961-09-17 08:30:00") today yields an opaque object. Afterwards, its Time property reports hour 8 and minute 30, and ToDateTime returns DateTime(1961, 9, 17, 8, 30, 0). The empty ACEDateT() reports IsValid false, and its ToDateTime throws with "0000-00-00 is not a valid ACEDateT.".

In the other direction, FromDateTime takes Day, Month and Year for a date. It takes Hour, Minute and Second for a time, dropping milliseconds, which the text format cannot hold anyway. The date-time version combines the two. DateTime.Kind is not carried; the values have no notion of zone, and ToDateTime produces an Unspecified kind. FromTimeSpan on ACETimeT accepts only a span from zero up to but not including one day. A negative span or 25 hours has no sensible time of day, so it throws ArgumentOutOfRangeException naming the parameter rather than silently wrapping.

The Date and Time properties on ACEDateTimeT return copies. ACEDateT gets one through its existing copy constructor; ACETimeT gets one through its three-field constructor. The fields of both classes are public and mutable. Handing out the internal objects would let a caller change a date-time in place, and with it its text and hash code. That would corrupt any dictionary holding it and defeat the readonly fields, which show immutability was intended.

Nothing a caller relies on changes. The public fields, constructors, Set, ToString, the internal Parse methods and the equality operators keep their exact behaviour. The record code and the tests that build dates from day, month and year and compare their fields still compile and get the same values. The only new exceptions come from the new conversion methods. Several comments need mending: the header now mentions validity and conversion, the base-class summary points at RequireValid and the ACETimeT.ToString comment points at IsValid, so they stay true.

A test should pin down several things. The February boundary: 29 February in 2000 is valid, in 1900 and 2001 it is not. IsValid is false for the all-zero date, and for hour 24 and minute 60. ToDateTime and ToTimeSpan throw InvalidOperationException for invalid values, with the formatted text in the message. FromDateTime followed by ToDateTime round-trips a DateTime that has whole seconds. FromTimeSpan rejects TimeSpan.FromDays(1) and a negative span. Changing a copy taken from Date leaves the date-time's ToString unchanged.

@@ -2,14 +2,16 @@
  * Models times, dates and date-times as small classes that format to fixed text and parse it back,
  * plus a flag stored in a record field as "1" or "0". The base class bases equality and hashing on
  * the formatted text, so two values of the same type match when their fields format alike. Each
- * Parse returns null for null input.
+ * Parse returns null for null input. Each value can report whether its fields make a real date or
+ * time of day, and converts to and from System.DateTime, throwing for impossible values.
  */
 using System;
 using System.Globalization;
 
 namespace W32_ACEInterface
 {
-    // The base of the date and time values: two values are equal when their texts are.
+    // The base of the date and time values: two values are equal when their texts are. Conversion
+    // to framework types is checked through RequireValid.
     public abstract class ACEValueT
     {
         public static bool operator ==(ACEValueT value1, ACEValueT value2)
@@ -37,6 +39,14 @@
             return ToString().GetHashCode();
         }
 
+        // Throws InvalidOperationException naming the formatted text and type when the fields do
+        // not make a real value.
+        protected void RequireValid(bool bValid)
+        {
+            if (!bValid)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is not a valid {1}.", ToString(), GetType().Name));
+        }
+
         internal static int[] ParseParts(string text, char separator)
         {
             // Splits on the separator and parses each part as an invariant-culture integer; an
@@ -62,8 +72,39 @@
         public override string ToString()
         {
             // Each field is zero-padded to at least two digits, so (7, 5, 0) gives "07:05:00".
-            // Larger numbers are written in full, with no range check.
+            // Larger numbers are written in full, with no range check; IsValid tells whether the
+            // fields make a time of day.
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", m_iHour, m_iMinute, m_iSecond);
+        }
+
+        // True when the fields name a time of day: hour 0 to 23, minute and second 0 to 59.
+        public bool IsValid()
+        {
+            return m_iHour >= 0 && m_iHour <= 23 && m_iMinute >= 0 && m_iMinute <= 59 &&
+                m_iSecond >= 0 && m_iSecond <= 59;
+        }
+
+        // The time as an offset from midnight; throws InvalidOperationException when IsValid is
+        // false.
+        public TimeSpan ToTimeSpan()
+        {
+            RequireValid(IsValid());
+            return new TimeSpan(m_iHour, m_iMinute, m_iSecond);
+        }
+
+        // Takes the time of day of the value, dropping the date and any fraction of a second.
+        public static ACETimeT FromDateTime(DateTime value)
+        {
+            return new ACETimeT(value.Hour, value.Minute, value.Second);
+        }
+
+        // Takes a time of day, dropping any fraction of a second; throws
+        // ArgumentOutOfRangeException for a negative span or one of a day or more.
+        public static ACETimeT FromTimeSpan(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value");
+            return new ACETimeT(value.Hours, value.Minutes, value.Seconds);
         }
 
         internal static ACETimeT Parse(string text)
@@ -111,6 +152,27 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", m_iYear, m_iMonth, m_iDay);
         }
 
+        // True when the fields name a day of the calendar: year 1 to 9999, month 1 to 12 and a
+        // day that exists in that month. The empty date (0, 0, 0) is not valid.
+        public bool IsValid()
+        {
+            return m_iYear >= 1 && m_iYear <= 9999 && m_iMonth >= 1 && m_iMonth <= 12 &&
+                m_iDay >= 1 && m_iDay <= DateTime.DaysInMonth(m_iYear, m_iMonth);
+        }
+
+        // The date at midnight; throws InvalidOperationException when IsValid is false.
+        public DateTime ToDateTime()
+        {
+            RequireValid(IsValid());
+            return new DateTime(m_iYear, m_iMonth, m_iDay);
+        }
+
+        // Takes the calendar day of the value, dropping the time of day.
+        public static ACEDateT FromDateTime(DateTime value)
+        {
+            return new ACEDateT(value.Day, value.Month, value.Year);
+        }
+
         internal static ACEDateT Parse(string text)
         {
             if (text == null)
@@ -138,10 +200,42 @@
             m_Time = time;
         }
 
+        // A copy of the date part, so changing it does not change this value.
+        public ACEDateT Date
+        {
+            get { return new ACEDateT(m_Date); }
+        }
+
+        // A copy of the time part, so changing it does not change this value.
+        public ACETimeT Time
+        {
+            get { return new ACETimeT(m_Time.m_iHour, m_Time.m_iMinute, m_Time.m_iSecond); }
+        }
+
         // yyyy-mm-dd hh:mm:ss
         public override string ToString()
         {
             return m_Date + " " + m_Time;
+        }
+
+        // True when both the date and the time part are valid.
+        public bool IsValid()
+        {
+            return m_Date.IsValid() && m_Time.IsValid();
+        }
+
+        // The value as a DateTime of unspecified kind; throws InvalidOperationException when
+        // IsValid is false.
+        public DateTime ToDateTime()
+        {
+            RequireValid(IsValid());
+            return new DateTime(m_Date.m_iYear, m_Date.m_iMonth, m_Date.m_iDay, m_Time.m_iHour, m_Time.m_iMinute, m_Time.m_iSecond);
+        }
+
+        // Takes the date and time of the value, dropping its kind and any fraction of a second.
+        public static ACEDateTimeT FromDateTime(DateTime value)
+        {
+            return new ACEDateTimeT(ACEDateT.FromDateTime(value), ACETimeT.FromDateTime(value));
         }
 
         internal static ACEDateTimeT Parse(string text)
